The host can only be driven by hand: commands come from the console, and nothing in a session can say whether the game ended up where it should. Replaying a recorded playthrough therefore means reading every status line by eye. The host should be able to run a command script given after the prefs file on the command line, with comment lines, and with checks that a status field or an on-screen text is, or is not, present. A failed check, an error or an unknown command must show in the output and make the process exit with a failing code.

Today `Main` boots from the prefs file named by the first argument, then reads `Console.ReadLine()` until input ends or `Engine.quitRequested` is set. It prints the status line for each non-blank line and turns an `ArgumentException` into an "error: " line. `Main` returns void, so the process always exits the same way. However a session went, nothing outside can tell success from failure.

The status line already holds what a playthrough cares about. It has the scene in brackets, then `menu_status`, `money`, `MaxStar`, a one-decimal `score`, and after " texts: " every enabled, non-empty text, each quoted, with newlines shown as " / ". What is missing is a way to state what that line should hold and to count the times it does not.

I add three things to the host. A second command-line argument names a script file that is read in place of the console. Lines starting with # are skipped as comments. A new `expect` command checks the current status without running a frame. A public static `failures` counter is raised by failed expectations, by caught errors, and by replies that begin "unknown command: ". `Main` turns into `int Main`, prints a count when anything failed, and returns 1 in that case and 0 otherwise. When the script file does not exist, it prints an error and returns 2 before booting, so no prefs get saved for a run that never started.

The comparison has to avoid plain substring search over the whole line. "expect money=12" would then pass on "money=120", and a text that happens to contain "score=" could satisfy a field check. So I split the status at the first " texts: ". The scene and field tokens sit before that point and never contain it, so the first match is the real separator. A wanted word that starts with "[" or looks like `name=` is compared as a whole token against the space-separated head. Anything else is looked up as a substring of the texts part. A substring is right for texts, because the texts carry quotes and " / " joins, and a script writer should be able to say "Play" without copying the exact decoration.

`expect not ...` flips the sense. Every word after `expect` (or after `not`) must hold, or must not hold. The reply lists each word that broke the rule, marked "missing" or "found", followed by the full status on the next line so the cause can be read at once. Words are split by the same regex `Do` already uses, so a quoted phrase with spaces stays one word. `expect` with nothing to look for is an `ArgumentException`. `Main` catches that and counts it, as it does for any other bad command.

For example, take the status "[gg] menu_status=0 money=120 MaxStar=3 score=0.0 texts: "Play"". Right now, "expect money=120" only gets "unknown command: expect". With the change it returns the status unchanged and counts nothing. "expect money=12" replies "expect failed: missing money=12" plus the status, and `failures` goes to 1. "expect not Shop" passes. "expect Play" passes because the texts part contains it.

I considered putting the checking into the test harness instead. But the harness already goes through `Game.Do`, and a check inside `Do` gives the console, scripts and the harness the same command. The harness keeps working unchanged: `Boot`, `Do` and `Find` keep their signatures. `Do` returns its old replies for every old command. `expect` simply returns a string like the others, and the harness can read the failure text or the counter.

I also considered keeping failure counting out of interactive use. In console mode the exit code matters little, though, and one rule is easier to explain than two. So errors and unknown commands count in both modes. In a script, a mistyped command would otherwise slip past quietly, and that is exactly the failure a replay must not hide. I detect the unknown case from `Do`'s existing reply prefix rather than changing what `Do` returns, because the harness may depend on that text.

Reading changes a little. Lines are now trimmed before `Do` sees them. That does not change parsing, since the word regex ignores surrounding whitespace anyway. A line starting with # used to produce "unknown command: #..." and is now skipped in both modes. In script mode each line is echoed with "> " before its result, so the output reads as a transcript. The reader is a `File.OpenText` stream that is disposed after the loop. The console reader is left alone. `PlayerPrefs.Save()` still runs at the end, after the loop, as before. This needs `using System.IO`, and the header comment gains two lines describing script input, comments and `expect`.

Some edge cases. A quit requested by the game mid-script still ends the loop, and the rest of the script is ignored; the checks made so far still decide the exit code. A blank or comment-only script runs nothing and exits 0. `float.Parse` on a bad `wait` argument throws `FormatException`, which is not an `ArgumentException`, so it still ends the host as before. I leave that alone because it is outside this feature.

A test should pin down the whole-token field match (money=120 against money=12), substring matching for texts, the inverted sense with `not`, and several words in one `expect`. It should also check that the counter rises for a failed expectation and for an unknown command but not for a passing expectation, and that `expect` alone reports an error.

@@ -1,8 +1,11 @@
 // The host: plays Unity's part. It reads the PlayerPrefs file, opens "gg", runs fixed-step frames
 // and turns typed commands into taps, drags, swipes and keys, printing a status line after each.
+// Commands come from the console, or from a script file named after the prefs file. Lines starting
+// with # are skipped, and "expect" lines check the status; any failure makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,18 +13,38 @@
 
 public static class Game
 {
-    public static void Main(string[] args)
+    /// <summary>How many expectations, errors and unknown commands there have been since the host started.</summary>
+    public static int failures;
+
+    public static int Main(string[] args)
     {
+        bool scripted = args.Length > 1;
+        if (scripted && !File.Exists(args[1]))
+        {
+            Console.WriteLine("error: no script file '" + args[1] + "'");
+            return 2;
+        }
         Boot(args.Length > 0 ? args[0] : "player.prefs");
+        TextReader input = scripted ? File.OpenText(args[1]) : Console.In;
         string line;
-        while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
-            if (line.Trim().Length > 0)
+        while (!Engine.quitRequested && (line = input.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (scripted) Console.WriteLine("> " + line);
+            try
             {
-                try { Console.WriteLine(Do(line)); }
-                catch (ArgumentException ex) { Console.WriteLine("error: " + ex.Message); }
+                var result = Do(line);
+                if (result.StartsWith("unknown command: ")) failures++;
+                Console.WriteLine(result);
             }
+            catch (ArgumentException ex) { failures++; Console.WriteLine("error: " + ex.Message); }
+        }
+        if (scripted) input.Dispose();
         // Unity writes PlayerPrefs to disk when the game quits.
         PlayerPrefs.Save();
+        if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Boot(string prefsFile)
@@ -46,6 +69,7 @@
                 Engine.RunFrame();
                 break;
             case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "expect": return Expect(words);
             case "show": break;
             default: return "unknown command: " + words[0];
         }
@@ -58,6 +82,28 @@
             .Where(t => !string.IsNullOrEmpty(t)).Select(t => "\"" + t.Replace("\n", " / ") + "\"");
         return string.Format(CultureInfo.InvariantCulture, "[{0}] menu_status={1} money={2} MaxStar={3} score={4:0.0} texts: {5}",
             Application.loadedLevelName, Menu.menu_status, PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("MaxStar"), ScoreController.score, string.Join(" ", texts));
+    }
+
+    /// <summary>Checks that every word holds in the status line, or with "not" that none does; runs no frame.</summary>
+    static string Expect(List<string> words)
+    {
+        bool negate = words.Count > 1 && words[1] == "not";
+        var wanted = words.Skip(negate ? 2 : 1).ToList();
+        if (wanted.Count == 0) throw new ArgumentException("expect needs something to look for");
+        var status = Status();
+        var broken = wanted.Where(w => Holds(status, w) == negate).ToList();
+        if (broken.Count == 0) return status;
+        failures++;
+        return "expect failed: " + string.Join(", ", broken.Select(w => (negate ? "found " : "missing ") + w)) + "\n" + status;
+    }
+
+    /// <summary>A scene such as [gg] or a field such as money=5 must match whole; anything else must appear in the texts.</summary>
+    static bool Holds(string status, string wanted)
+    {
+        int cut = status.IndexOf(" texts: ", StringComparison.Ordinal);
+        if (wanted.StartsWith("[") || Regex.IsMatch(wanted, "^\\w+="))
+            return status.Substring(0, cut).Split(' ').Contains(wanted);
+        return status.Substring(cut + " texts: ".Length).Contains(wanted);
     }
 
     /// <summary>The active object of that name (a clone counts) nearest the left of the screen.</summary>
